The growth tip handles the growth cap badly. A player who has reached the cap but has no growth items left presses the use button and is sent to the item-source view, to collect items that can no longer be used. Growth above the cap is not treated as full, so a request still goes out, and a cap of 0 gives the bar no valid value. The rows also keep advertising the gain from a next point that cannot be had. At or above the cap, show a full bar, hide that gain, and have the button show only the existing message, whatever the bag holds. Below the cap nothing should change.

The fault I care about most is the order of the questions in OnUseClick. It asks first whether goodsnum is above zero, and only inside that branch does it ask IsFull. The cap is therefore only consulted for a player who still has items. Someone who uses the last item to reach the cap has an empty bag, falls into the outer else, and gets GoodsGuideToGetView opened for goodsId. That view points them at items that have no use for them any more.

Take growth 10, cap 10 and a bag count of 0. Under the present lines the test on goodsnum fails and the item-source view opens, with no word about the cap. With the same growth and cap but a count of 1, the player gets the message under MountGrowupTipsView_100. The growth state is identical in both cases, and only the second answer is right. With the cap asked first, both counts lead to that message and nothing else happens.

The second weakness is IsFull itself, which compares with strict equality. Growth 10 against cap 10 is full, but growth 12 against cap 10 is not. In that state a click with an item in the bag goes on to send a growth request. I can't say how often growth ends up past the cap. The dancer and spellbook screens pass grow_max from their current advance record, so the cap probably depends on configuration, and a lowered figure would be enough. A cap is a limit, so reaching or passing it should count the same.

The progress bar has a related problem. UpdateInfo assigns grow divided by goodscanuse with no regard to fullness. For growth 12 and cap 10 that is 1.2, which the slider probably clamps, so it may look fine by luck. For growth 0 and cap 0 it is a float division of zero by zero, which gives NaN, and a clamp doesn't turn that into a usable number. IsFull already answers true for that pair, so the button and the bar disagree about the same state.

The last symptom is in the attribute rows. The addnum label is documented as the gain from one more growth point, and it is written on every refresh. With rate 500, talent 20 and factor 3 it reads 3 and (5%) in green. Below the cap that is useful. At the cap it promises a point the player can't obtain, right beside a button that refuses to grant it.

All of these come from one missing idea: the panel has no single notion of being finished that every part respects. So I want IsFull to be the one authority, with the button, the bar and the rows all following it. Changing the comparison to greater than or equal fixes the over-cap case for all of them at once, and I keep the method's name and its parameterless form because nothing about its use needs to differ.

In OnUseClick I put the cap test first, then the bag count, then the item-source view as the final fallback. A smaller alternative would be to leave the nesting alone and repeat the IsFull check in the empty-bag branch, but that would duplicate the message and leave two places to keep in step. A flat chain of three outcomes says what the priority is and takes one level of nesting off the dispatch over opentype. The four requests and their conditions stay exactly as they are.

For the bar I pick 1 when full and divide otherwise. That also settles the zero cap without a guard of its own: grow is unsigned, so it is always at least 0, a zero cap always counts as full, and the division is never reached. Growth 4 with cap 10 still gives 0.4. The text beside the bar keeps printing the true figures, so 12 over 10 reads 12/10. I prefer that to hiding an odd value behind a clamped label.

In the rows I hide the addnum label through its enabled flag and still fill its text. Switching the component off leaves its game object active, so the lookup by name on the next refresh doesn't depend on how it treats inactive objects. The flag is assigned both ways on every pass, so a label hidden at the cap comes back if a later refresh finds growth below it. The basenum label next to it describes growth already earned, so it remains visible.

UpdateInfo needs the answer in two places, so I take it once into a local just after growth and talent are read. The bar and all the rows in one refresh then share the same verdict. The click handler keeps asking IsFull directly. It still relies on goodsnum as cached by the last UpdateInfo; that matters less now that a full player never gets as far as the count, and refreshing it on click is a separate question I leave alone.

Some comments would become false and have to move with the behaviour: the one in IsFull that says exactly equals, the one over the click handler, and those on the bar and the gain label. The summary at the top also says flatly that the use button sends the growth request, so it should mention what happens at the cap. No message text or language key is new, and OpenView keeps its signature, so the dancer and spellbook screens go on passing what they pass today.

A test should pin down the boundary and both sides of it. With cap 10, growth 9 and one item sends the request, and growth 9 with none opens the item-source view, as now. Growth 10 and 12 must each show only the message with a count of 0 and of 1, with the bar at 1 and the gain label disabled. Growth 0 with cap 0 should give a bar of exactly 1 and not NaN. One more case should refresh from growth 9 to 10 and see the gain label go from enabled to disabled while the basenum text is still filled in.

@@ -3,9 +3,10 @@
  * chosen by the type passed to OpenView. OpenView(int[], ...) stores the item id, the growth cap
  * and two item records, then opens the panel. HandleAfterOpenView sets the icon and calls
  * UpdateInfo, which reads the bag count plus the current growth and talent from the matching mode
- * singleton and fills the name, progress bar and attribute rows. The use button sends that
- * system's growth request, and DataUpdated reruns UpdateInfo when the matching mode reports its
- * growth change.
+ * singleton and fills the name, progress bar and attribute rows. Below the growth cap the use
+ * button sends that system's growth request, or opens the item-source view when the bag is empty;
+ * from the cap on it only shows a message. DataUpdated reruns UpdateInfo when the matching mode
+ * reports its growth change.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -353,9 +354,10 @@
     /// <returns></returns>
     private bool IsFull()
     {
-        // The bar counts as full only when current growth exactly equals the cap from nums[1]; for
-        // example, grow 10 with cap 10 is full, and grow 9 is not.
-        if (GetGrow() == goodscanuse)
+        // The bar counts as full once current growth reaches or passes the cap from nums[1]; for
+        // example, grow 10 and grow 12 with cap 10 are full, and grow 9 is not. A cap of 0 is
+        // always full.
+        if (GetGrow() >= goodscanuse)
         {
             return true;
         }
@@ -367,38 +369,35 @@
 
     private void OnUseClick(GameObject obj)
     {
-        // goodsnum is the bag count cached by the last UpdateInfo, not read fresh here; when it is
-        // zero, the item-source view opens for goodsId instead of sending a request.
-        if (goodsnum > 0)
-        {
-            if (IsFull())
-            {
-                // At the cap, the click only shows a message and sends nothing.
-                MessageManager.Show(LanguageManager.GetWord("MountGrowupTipsView_100"), MessageManager.ShowType.NORMAL);
-
-            }
-            else
-            {
-                // Each branch sends that system's growth request; the resulting mode update comes
-                // back through DataUpdated, which calls UpdateInfo.
-                if (opentype == AdvancetipsView.Tipstype.Mount)
-                {
-                    Singleton<MountAdvanceControl>.Instance.request4();
-                }
-                else if (opentype == AdvancetipsView.Tipstype.Trump)
-                {
-                    Singleton<TrumpControl>.Instance.Send_38_52();
-                }
-                else if (opentype == AdvancetipsView.Tipstype.Dancer)
-                {
-                    Singleton<DancerControl>.Instance.Send_124_5();
-                }
-                else if (opentype == AdvancetipsView.Tipstype.Spellbook)
-                {
-                    Singleton<SpellbookControl>.Instance.GrowUp();
-                }
-            }
-
+        // The cap is checked before the bag count, so a player with nothing left to grow is not
+        // sent to collect more items. goodsnum is the bag count cached by the last UpdateInfo, not
+        // read fresh here; when it is zero below the cap, the item-source view opens for goodsId
+        // instead of sending a request.
+        if (IsFull())
+        {
+            // At the cap, the click only shows a message and sends nothing.
+            MessageManager.Show(LanguageManager.GetWord("MountGrowupTipsView_100"), MessageManager.ShowType.NORMAL);
+        }
+        else if (goodsnum > 0)
+        {
+            // Each branch sends that system's growth request; the resulting mode update comes
+            // back through DataUpdated, which calls UpdateInfo.
+            if (opentype == AdvancetipsView.Tipstype.Mount)
+            {
+                Singleton<MountAdvanceControl>.Instance.request4();
+            }
+            else if (opentype == AdvancetipsView.Tipstype.Trump)
+            {
+                Singleton<TrumpControl>.Instance.Send_38_52();
+            }
+            else if (opentype == AdvancetipsView.Tipstype.Dancer)
+            {
+                Singleton<DancerControl>.Instance.Send_124_5();
+            }
+            else if (opentype == AdvancetipsView.Tipstype.Spellbook)
+            {
+                Singleton<SpellbookControl>.Instance.GrowUp();
+            }
         }
         else
         {
@@ -418,14 +417,17 @@
         uint grow = GetGrow();
         //坐骑资质
         uint talent = GetTalent();
+        //成长是否已满
+        bool full = IsFull();
 
         string color = GoodsConst.ConvertColorFormat(goodsitem.color, true);
         // The item name is wrapped in its quality color, and the bag count is appended through a
         // localized format string.
         name.text = string.Format(color, goodsitem.name) + string.Format(LanguageManager.GetWord("MountGrowupTipsView_200"), goodsnum.ToString());
         // Progress is grow divided by the cap as floats; for example, grow 4 with cap 10 gives
-        // 0.4, and the label below shows "4/10".
-        slider.value = (float)grow / (float)goodscanuse;
+        // 0.4, and the label below shows "4/10". From the cap on the bar is simply full, which
+        // also keeps a cap of 0 out of the division.
+        slider.value = full ? 1f : (float)grow / (float)goodscanuse;
         slidernum.text = grow + "/" + goodscanuse;
         // arr[0] is used as a per-growth rate in units of 1/10000, and each entry of arrgzizhi as
         // a pair of property id and per-talent factor.
@@ -453,7 +455,10 @@
                 NGUITools.FindInChild<UILabel>(item, "basenum").text = Mathf.RoundToInt(talent * arrgzizhi[i][1]) + "" + "+" + "" + Mathf.RoundToInt(grow * (arr[0] / 10000f) * talent * arrgzizhi[i][1]);
                 // Shows the gain from one more growth point and the rate as a percent; with the
                 // same numbers, that is 0.05×20×3 = 3 and 500/100 = 5, so "3  (5%)" in green.
-                NGUITools.FindInChild<UILabel>(item, "addnum").text = "[09c600]" + Mathf.RoundToInt((arr[0] / 10000f) * talent * arrgzizhi[i][1]) + "  [09c600](" + Mathf.RoundToInt(arr[0] / 100f) + "%)[-][-]";
+                // From the cap on there is no further point to gain, so the label is hidden.
+                UILabel addnum = NGUITools.FindInChild<UILabel>(item, "addnum");
+                addnum.text = "[09c600]" + Mathf.RoundToInt((arr[0] / 10000f) * talent * arrgzizhi[i][1]) + "  [09c600](" + Mathf.RoundToInt(arr[0] / 100f) + "%)[-][-]";
+                addnum.enabled = !full;
 
             }
         }
